While the panel manager is locked, a request for a panel marked IgnoreWhenNotReady is dropped for good: the panel closes straight away and nothing opens it after the manager unlocks. That suits casual popups, but a caller with a panel the player must see has to watch the lock and ask again.

Please give callers a way to ask for a panel that waits while the manager is locked and opens once it is ready, with several waiting requests opening in the order they were made. If nothing is in the way, it should open immediately. Existing Show calls must behave as they do now.

The private Show creates the panel, applies the view model and the initializer, and only then tests `!isReady && Has<IgnoreWhenNotReadyAttribute>(type)`. When that holds, it logs, calls `panel.Hide()` and returns the panel. The caller gets back an object that is already closing, and its close events fire as if the player had dismissed it. Nothing remembers the request, so unlocking the manager later has no effect on it. The class summary states this as the rule, so it is intended behaviour; what is missing is an alternative for a caller that cannot afford to lose the panel.

Dropping is decided by the panel type, while waiting is really a decision of the caller. The same panel may be a disposable hint in one place and an essential step in another. That is why I prefer a separate entry point, `ShowWhenReady`, to a new marker attribute or a change to what IgnoreWhenNotReady means. Changing the attribute would also alter every present Show call for such types, and callers may depend on the immediate close events that the comment there mentions. The tutorial code, for instance, keeps the panel that Show returns, so Show has to go on returning one synchronously.

The new method cannot return a panel, because when it waits there is none yet. It therefore returns nothing and hands the panel to the initializer, which the private Show already invokes with the created instance. It takes the view model, the initializer and the layer together, all optional, and passes them to the existing four-argument Show. Opening a delayed panel thus follows exactly the same path as opening any other, and I have no second copy of that logic to maintain.

For the waiting itself I poll `isReady` once per frame in a coroutine instead of draining a queue from the manager's own unlock method. The locker is a separate object, and probably some code releases it directly, in which case a hook in one method would miss the release. Polling only looks at the resulting state, so it does not matter who unlocked. The cost is a cheap check per waiting request per frame, and the panel opens on the first check that finds the manager ready, not in the very call that unlocks it.

Order needs some care. Each waiting request puts one action in a queue and starts one coroutine, and each coroutine takes exactly one action from the front. Whichever coroutine resumes first, the oldest request opens first. There is also a short window after unlocking in which the manager is ready but the queue is not yet empty; a request arriving then must not overtake the others, so the immediate path requires both `isReady` and an empty queue.

Take a type carrying the attribute, requested as "RewardPanel" while the manager is locked. Under the present lines the condition is true, the panel is hidden and returned, and after the unlock nothing further happens. Through the new method the queue count goes from 0 to 1, no panel is created yet, and on the first check after the unlock the action runs; `isReady` is then true, so the drop branch is skipped. With two requests, "A" then "B", made during the same lock, the queue holds both and "A" opens before "B".

If opening one panel locks the manager again, the remaining coroutines test `isReady` for themselves and keep waiting. If an action throws, it has already left the queue and only its own coroutine ends, so the others still get their turn. The pairing of actions and coroutines does assume that the manager object stays active, since deactivating it stops its coroutines; that is probably safe for this singleton. A view model handed over early may be stale by the time it is bound, which the caller has to weigh.

A waiting request is only an action in a queue, so HasPanel should not report it, which keeps conditions such as ShowPanelCondition tied to panels that really exist. Tests should pin down that a locked request creates nothing until the unlock and then opens, that two requests keep their order, that an unlocked manager with an empty queue opens within the call, and that plain Show still closes a marked panel while locked.

@@ -15,7 +15,7 @@
 	/// happens while it is shown: the grid input and the GameUI are locked unless the type says
 	/// DontLockGridInput / DontLockGameUI, UnselectGrid clears the grid selection, HideOthers hides
 	/// the other panels until it closes, and IgnoreWhenNotReady drops the request while the
-	/// manager is locked.
+	/// manager is locked. A request made through ShowWhenReady waits for the manager instead.
 	/// </summary>
 	public class PanelManager : SingletonBehaviour<PanelManager>, ILockable
 	{
@@ -32,6 +32,11 @@
 		private Transform m_frontmostRoot;
 
 		/// <summary>
+		/// Requests made through ShowWhenReady that have not opened yet, oldest first.
+		/// </summary>
+		private Queue<Action> m_waitingShows = new Queue<Action>();
+
+		/// <summary>
 		/// Raised when a panel is opened (it shows on the next frame) and when a panel has been
 		/// discarded.
 		/// </summary>
@@ -93,6 +98,39 @@
 			return Show<T>(name, null, initializer, layer);
 		}
 
+		/// <summary>
+		/// Opens the panel as Show does, but while the manager is locked the request waits and
+		/// opens once the manager is ready. Waiting requests open in the order they were made, and
+		/// HasPanel does not report them before that. There may be no panel yet when this returns,
+		/// so it is only handed to the initializer.
+		/// </summary>
+		public void ShowWhenReady<T>(string name, ViewModel viewModel = null, Action<T> initializer = null, Panel.Layer layer = Panel.Layer.NORMAL) where T : Panel
+		{
+			if (isReady && m_waitingShows.Count == 0)
+			{
+				Show<T>(name, viewModel, initializer, layer);
+				return;
+			}
+			m_waitingShows.Enqueue(() => Show<T>(name, viewModel, initializer, layer));
+			StartCoroutine(ShowNextWaiting());
+		}
+
+		/// <summary>
+		/// Opens the oldest waiting request once the manager is ready. One of these runs for each
+		/// waiting request, so a manager locked again in between holds back the rest.
+		/// </summary>
+		private IEnumerator ShowNextWaiting()
+		{
+			do
+			{
+				yield return null;
+			}
+			while (!isReady);
+
+			var show = m_waitingShows.Dequeue();
+			show();
+		}
+
 		private T Show<T>(string name, ViewModel viewModel, Action<T> initializer, Panel.Layer layer) where T : Panel
 		{
 			var panel = Create<T>(name, layer);
@@ -110,7 +148,7 @@
 			if (!isReady && Has<IgnoreWhenNotReadyAttribute>(type))
 			{
 				// The request is dropped: the panel closes again at once, so its close events still
-				// reach the caller.
+				// reach the caller. Callers that must not lose the panel use ShowWhenReady.
 				logger.Debug("{0} ignored while not ready", name);
 				panel.Hide();
 				return panel;
